The asynchronous temp-table updates always run on the shared thread pool, and a caller has no say in it. Each call holds a pool thread until the update ends, so an application that starts many updates at once cannot limit how many run together, run them one after another, or keep them off the pool its requests depend on. Callers should be able to choose where an asynchronous update runs, for both the entity form and the anonymous-object form, with cancellation still working before the update starts. Existing calls must compile and behave exactly as they do today.

Both `TmpUpdateFromQueryAsync` overloads hand a blocking update to `Task.Run<int>`. The existing comment says it plainly: the work runs synchronously on a thread-pool thread, and the token only matters before the task starts. So these methods do not free a thread during the database work; they move the blocking to a pool thread. That is acceptable for an occasional update, but the destination is fixed inside the method and the signature offers only a query, an update factory and a token.

The need follows from that. If a caller starts twenty updates together, all twenty are queued to the pool, and nothing in these methods limits how many block at the same time. If two of those updates share one context, they can overlap, which Entity Framework contexts do not support. A caller can await each call before starting the next, but that only helps where one piece of code controls all the calls. The standard library already has a type for deciding where and when work runs, `TaskScheduler`, so accepting one covers limiting, ordering and dedicated threads without inventing a policy here.

I considered a flag that asks for a dedicated thread through the long-running creation option. It would relieve the pool, but it would neither cap concurrency nor order updates, and a scheduler can provide all of these. Making the running statement cancellable would be more ambitious, but the update calls here take no token, so it would probably require changes in `DbContextExtensions`. That is a separate piece of work, and the comment about a running update stays true.

The scheduler goes into a new overload of each form rather than an optional parameter on the existing methods, because an extra optional parameter would change the compiled signature that already built callers bind to. I place it after the token and make both arguments required. Had it been third, with the token optional behind it, a call passing the literal `default` as its third argument could become ambiguous. With four required parameters, no call with two or three arguments can match the new overloads. Anything that finds these methods by reflection on the name alone still has to be checked, since there are now more candidates.

The current overloads forward to the new ones with `TaskScheduler.Default`, so each form has one place that starts the task. `Task.Run` is documented as starting work with `DenyChildAttach` on the default scheduler, and `Task.Factory.StartNew` needs that option given explicitly, otherwise a task started inside the update could attach itself as a child. I also set `HideScheduler`. Without it, a task the update routine starts without naming a scheduler would go to the caller's scheduler, and on one that runs a single task at a time, waiting for it could deadlock. With the default scheduler that option makes no practical difference.

Take two updates, A and B, started back to back. Today both go to the pool and B may begin while A is still running. With the new overloads and the `ExclusiveScheduler` of one `ConcurrentExclusiveSchedulerPair` passed to both, B begins only after A has finished. If B's token is cancelled while it waits, B ends as cancelled and its update never runs. Calling the three-argument form with the same inputs still gives the pool behaviour of today.

A null scheduler needs no handling of its own, because `StartNew` already rejects it with an `ArgumentNullException` at the call. An exception thrown by the update is still stored in the returned task, as with `Task.Run`.

Tests should pin down that the supplied scheduler receives the work for both the entity and the anonymous-object form, that two updates on an exclusive scheduler never overlap, and that a token cancelled while an update is queued prevents it from running. One more test should confirm that the existing overloads still run on a pool thread and return the number of rows updated.

@@ -10,6 +10,10 @@
     /// </summary>
     public class EFPlusDependency
     {
+        // DenyChildAttach is what Task.Run applies. HideScheduler keeps tasks started by the update
+        // routine off the caller's scheduler, which could otherwise end up waiting on itself.
+        private const TaskCreationOptions UpdateTaskOptions = TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler;
+
         /// <summary>
         /// Update all entities matching with the queryable by creating a temporary table.
         /// </summary>
@@ -48,9 +52,24 @@
         /// <returns>The number of rows updated.</returns>
         public static Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<System.Func<T, T>> updateFactory, CancellationToken cancellationToken = default) where T : class
         {
-            // The work runs synchronously on a thread-pool thread; the token only stops the task
+            // The default scheduler runs the work on a thread-pool thread.
+            return EFPlusDependency.TmpUpdateFromQueryAsync<T>(query, updateFactory, cancellationToken, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Update asynchronously, on the given scheduler, all entities matching with the queryable by creating a temporary table.
+        /// </summary>
+        /// <typeparam name="T">The type of entity being queried.</typeparam>
+        /// <param name="query">The queryable for the entitie.</param>
+        /// <param name="updateFactory">The expression update factory.</param>
+        /// <param name="cancellationToken">A CancellationToken instance to return a cancelation request.</param>
+        /// <param name="scheduler">The scheduler that runs the update.</param>
+        /// <returns>The number of rows updated.</returns>
+        public static Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<System.Func<T, T>> updateFactory, CancellationToken cancellationToken, TaskScheduler scheduler) where T : class
+        {
+            // The work runs synchronously on a thread of the scheduler; the token only stops the task
             // if it is cancelled before the task starts and cannot interrupt a running update.
-            return Task.Run<int>(() => EFPlusDependency.TmpUpdateFromQuery<T>(query, updateFactory), cancellationToken);
+            return Task.Factory.StartNew<int>(() => EFPlusDependency.TmpUpdateFromQuery<T>(query, updateFactory), cancellationToken, UpdateTaskOptions, scheduler);
         }
 
         /// <summary>
@@ -63,9 +82,24 @@
         /// <returns>The number of rows updated.</returns>
         public static Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<System.Func<T, object>> updateFactory, CancellationToken cancellationToken = default) where T : class
         {
+            // The default scheduler runs the work on a thread-pool thread.
+            return EFPlusDependency.TmpUpdateFromQueryAsync<T>(query, updateFactory, cancellationToken, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Update asynchronously, on the given scheduler, all entities matching with the queryable by creating a temporary table.
+        /// </summary>
+        /// <typeparam name="T">The type of entity being queried.</typeparam>
+        /// <param name="query">The queryable for the entitie.</param>
+        /// <param name="updateFactory">The expression update factory.</param>
+        /// <param name="cancellationToken">A CancellationToken instance to return a cancelation request.</param>
+        /// <param name="scheduler">The scheduler that runs the update.</param>
+        /// <returns>The number of rows updated.</returns>
+        public static Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<System.Func<T, object>> updateFactory, CancellationToken cancellationToken, TaskScheduler scheduler) where T : class
+        {
             // Calls the update routine directly instead of through the synchronous overload, with
             // the same arguments that overload would pass, so both paths behave the same.
-            return Task.Run<int>(() => DbContextExtensions.ExecuteUpdateFromAnonymousType<T>(query, updateFactory, null, true), cancellationToken);
+            return Task.Factory.StartNew<int>(() => DbContextExtensions.ExecuteUpdateFromAnonymousType<T>(query, updateFactory, null, true), cancellationToken, UpdateTaskOptions, scheduler);
         }
     }
 }
